Long text does not survive printing on an inventory transaction slip. Item names wider than their column are cut short, so two similar articles can look identical on paper. Company details, the party's address, the note and the receipt footer are each printed as one line however wide they are, and run off a receipt roll.

All of this text should continue on further rows inside the margins, with nothing printed over it. Page breaks must allow for the extra height: a cart line stays whole, and a tall header or footer pushes what follows onto the next page. Text that already fits should print as it does now.

The slip handles text that is too wide in two ways, and both lose information. In the cart loop, a name wider than itemWidth loses characters from its end until it fits. Everywhere else the width is never compared with anything: the centred header, the party block and the footer are each handed to DrawText as one string, and the y position then moves down by that string's measured height.

Figures for a roll make this concrete. Take paper 300 wide with side margins of 10. totalRight is 290, priceRight is 225, quantityRight is 170, and itemWidth comes to 170 minus 35 minus 10, which is 125. A name measuring 300 keeps only the leading part that fits in 125, so well over half of it goes. Two articles that differ only in a size or colour at the end of the name print the same, which is poor for a customer and worse for someone checking a delivery.

The header and footer fail differently. A note measuring 700 starts at x 10 and would end at 710 on paper that stops at 300. A footer measuring 400 is centred by halving 300 minus 400, which gives x = -50, so about 50 is lost at each end. In neither case is there any sign on the paper that text is missing.

I want one rule for all of these: split the text into rows no wider than the space it has, and draw the rows under each other. The item column already has its width in itemWidth. The rest needs the distance between the margins, which is totalRight minus the left margin, 280 in the example. I call that contentWidth and compute it next to the other column positions so that they stay in step.

One alternative is to draw into a layout rectangle and let the graphics object wrap. I decide against it because every string here goes through the shared DrawText helper with an x and a y, and every position is worked out from TextRenderer.MeasureText. A second way of measuring could disagree with the first about where a row ends, and then the page break arithmetic would be wrong. Splitting the string first keeps one measurement in charge. Shrinking the font is no better: a long note would become unreadable on a roll.

The split itself is WrapText. If the whole text measures within the width, it comes back as a single entry, untouched. That matters for more than speed: a short footer that contains its own line break is drawn today as one block, and it goes on being drawn that way with the same x and the same height. Only text that is too wide is taken apart, first at its own line breaks and then by width.

For each row I grow a prefix one character at a time while it still fits, then step back to the last space at or before that point. Growing from the start costs about one measurement per character of the row, whereas shrinking from the end, as the present loop does, would measure almost the whole remaining note again for every row. If there is no space to break at, for instance in a long article code, the word is cut where it reaches the edge and continues below. A row always takes at least one character, so the loop ends even if the width is absurdly small.

Blank lines inside a long note need a little care. An empty string measures zero high, so a paragraph gap would vanish. WrapText puts a single space there instead, which keeps the gap. It also means the result is never an empty list, so a cart line always has at least one row of height.

The cart loop needs more than a different name. At present it advances by rowHeight and then asks whether one more rowHeight fits above bottom. With bottom at 1000, rowHeight at 14 and currentY at 980, that test gives 994 and stays on the page, which is right for a one-row name but wrong for a three-row name that ends at 1022. The height of the coming line has to be known before deciding, so I move the test to the top of the loop, after the name is split. For one-row names the decision is the same as before: 994 still stays.

The old test also guarantees that the first line on a page is always printed, because it only runs after a line has been drawn. I keep that guarantee by remembering the index the page starts with and breaking only when nextLine has moved past it. Without it, a line taller than a page would ask for new pages for ever. Quantity, price and total stay on the first row of the name, and the further rows use only the item column, so nothing runs under the numbers.

Wrapping the note makes the header taller, and on short paper it can now use up most of page one. I therefore check, before drawing the column headings, whether the headings and the first cart line fit under what is already there. If they do not, the page ends and the cart starts on the next one. The check requires currentY to be below the top margin, and since later pages have no header block and start exactly at that margin, it cannot repeat. This also applies to a header that is already too tall today, where the first line is at present drawn past bottom. A note longer than a whole page would still be clipped; I leave that alone, since splitting the header over pages is a different problem.

The closing block has the same dependence on height. closingHeight allows one rowHeight for the footer, so I split the footer before that sum and count its rows. With no footer I still allow one row, so that the point where the totals move to their own page does not shift for anyone. A footer measuring 400 on the example roll becomes at least two rows of at most 280 each, every row centred by itself through DrawCentred, which the header uses as well.

Nothing changes for callers. The sale screen passes false, the receipt voucher screen passes true and the transactions page leaves the argument out; all of them go on calling the same constructor and Print. What they notice is only the paper: complete text, and sometimes a longer slip. On ordinary sheets a header text that reaches into the margins now wraps as well, which follows from the same rule.

The print tests render Document to pages, so they are the natural place to pin this down. I would check that two names sharing a long prefix give different images, that a sale with short texts renders as before, that enough long names make the slip take a second page with no line split across the two, and that a long note on short paper moves the cart to page two and then finishes. A long unbroken word is worth a case too, since it takes the path with no space to break at.

@@ -87,6 +87,8 @@
         int totalRight = paperWidth - pageMargins.Right;
         int priceRight = totalRight - (paperWidth < 400 ? 65 : 90);
         int quantityRight = priceRight - (paperWidth < 400 ? 55 : 80);
+        // Text outside the cart columns may use everything between the margins.
+        int contentWidth = totalRight - pageMargins.Left;
         int itemLeft = pageMargins.Left;
         int itemWidth = quantityRight - (paperWidth < 400 ? 35 : 60) - itemLeft;
 
@@ -102,18 +104,17 @@
                 {
                     continue;
                 }
-                MonetaryTransactionPrintHelper.DrawText(e.Graphics, PrintDocument1, centred[i], centredFonts[i], (paperWidth - TextRenderer.MeasureText(centred[i], centredFonts[i]).Width) / 2, currentY);
-                currentY = currentY + TextRenderer.MeasureText(centred[i], centredFonts[i]).Height;
+                currentY = DrawCentred(e.Graphics, WrapText(centred[i], centredFonts[i], contentWidth), centredFonts[i], currentY);
             }
             currentY += 10;
             string userName = ApplicationUserSqlRepository.AllById.TryGetValue(Transaction.AssociatedUser, out var user) ? user.Name : "";
             string[] lefttext = { $"No: {Transaction.ID}", $"Date: {Transaction.TransactionDate:G}", userName };
             string[] righttext = { Transaction.Party?.Name, partyAddress, partyPhone, Transaction.Note };
             // The party block stacks under the transaction block at the same x. Empty values are
-            // skipped without leaving a gap.
+            // skipped without leaving a gap; long ones continue on further rows.
             foreach (string[] block in new[] { lefttext, righttext })
             {
-                foreach (string text in block.Where(x => !string.IsNullOrWhiteSpace(x)))
+                foreach (string text in block.Where(x => !string.IsNullOrWhiteSpace(x)).SelectMany(x => WrapText(x, textFont, contentWidth)))
                 {
                     MonetaryTransactionPrintHelper.DrawText(e.Graphics, PrintDocument1, text, textFont, itemLeft, currentY);
                     currentY = currentY + TextRenderer.MeasureText(text, textFont).Height;
@@ -126,6 +127,15 @@
         mPageNumber++;
         if (nextLine < Transaction.CartItems.Count)
         {
+            // A tall header can use up page 1; the cart then starts on the next page. Later pages
+            // start at the top margin, so they never take this way out.
+            int headingHeight = TextRenderer.MeasureText("Item", normalTextFont).Height + 2;
+            int firstHeight = WrapText(Transaction.CartItems[nextLine].Item.Name ?? "", textFont, itemWidth).Count * rowHeight;
+            if (currentY > pageMargins.Top && currentY + headingHeight + firstHeight > bottom)
+            {
+                e.HasMorePages = true;
+                return;
+            }
             MonetaryTransactionPrintHelper.DrawText(e.Graphics, PrintDocument1, "Item", normalTextFont, itemLeft, currentY);
             DrawRightAligned(e.Graphics, "Qty", normalTextFont, quantityRight, currentY);
             DrawRightAligned(e.Graphics, atCost ? "Cost" : "Price", normalTextFont, priceRight, currentY);
@@ -134,26 +144,30 @@
             e.Graphics?.DrawLine(Pens.Black, itemLeft, currentY, totalRight, currentY);
             currentY += 2;
         }
+        int pageFirstLine = nextLine;
         while (nextLine < Transaction.CartItems.Count)
         {
             ICartItem line = Transaction.CartItems[nextLine];
-            // Long names are cut to the item column rather than running under the numbers.
-            string name = line.Item.Name ?? "";
-            while (name.Length > 1 && TextRenderer.MeasureText(name, textFont).Width > itemWidth)
-            {
-                name = name.Substring(0, name.Length - 1);
-            }
-            MonetaryTransactionPrintHelper.DrawText(e.Graphics, PrintDocument1, name, textFont, itemLeft, currentY);
+            // Long names continue on further rows of the item column rather than running under
+            // the numbers, which stand on the first row.
+            List<string> nameRows = WrapText(line.Item.Name ?? "", textFont, itemWidth);
+            int lineHeight = nameRows.Count * rowHeight;
+            // A cart line is never split over two pages. The first one on a page is printed even
+            // when it is too tall, so that every page makes progress.
+            if (nextLine > pageFirstLine && currentY + lineHeight > bottom)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+            for (int i = 0; i < nameRows.Count; i++)
+            {
+                MonetaryTransactionPrintHelper.DrawText(e.Graphics, PrintDocument1, nameRows[i], textFont, itemLeft, currentY + i * rowHeight);
+            }
             DrawRightAligned(e.Graphics, line.Quantity.ToString("0.##"), textFont, quantityRight, currentY);
             DrawRightAligned(e.Graphics, (atCost ? line.UnitCost : line.UnitPrice).ToString("N2"), textFont, priceRight, currentY);
             DrawRightAligned(e.Graphics, (atCost ? line.TotalCost : line.LineTotal).ToString("N2"), textFont, totalRight, currentY);
-            currentY += rowHeight;
+            currentY += lineHeight;
             nextLine++;
-            if (nextLine < Transaction.CartItems.Count && currentY + rowHeight > bottom)
-            {
-                e.HasMorePages = true;
-                return;
-            }
         }
         e.Graphics?.DrawLine(Pens.Black, itemLeft, currentY, totalRight, currentY);
         currentY += 4;
@@ -173,9 +187,12 @@
             totals.Add(("Amount Paid", sale.AmountPaid, textFont));
             totals.Add(("Balance", sale.Balance, textFont));
         }
+        List<string> footerRows = string.IsNullOrWhiteSpace(FensatixSettings.Default.ReceiptFooter)
+            ? new List<string>()
+            : WrapText(FensatixSettings.Default.ReceiptFooter, textFont, contentWidth);
         // The totals, footer and barcode stay together: when they do not fit under the last line
-        // they go to a page of their own.
-        int closingHeight = totals.Count * TextRenderer.MeasureText("0", totalFont).Height + rowHeight + 50;
+        // they go to a page of their own. One footer row is allowed for even without a footer.
+        int closingHeight = totals.Count * TextRenderer.MeasureText("0", totalFont).Height + Math.Max(1, footerRows.Count) * rowHeight + 50;
         if (currentY + closingHeight > bottom && currentY > pageMargins.Top + rowHeight * 2)
         {
             e.HasMorePages = true;
@@ -190,13 +207,60 @@
             currentY = currentY + TextRenderer.MeasureText(label, font).Height;
         }
         currentY += 10;
-        if (!string.IsNullOrWhiteSpace(FensatixSettings.Default.ReceiptFooter))
-        {
-            MonetaryTransactionPrintHelper.DrawText(e.Graphics, PrintDocument1, FensatixSettings.Default.ReceiptFooter, textFont, (paperWidth - TextRenderer.MeasureText(FensatixSettings.Default.ReceiptFooter, textFont).Width) / 2, currentY);
-            currentY = currentY + TextRenderer.MeasureText(FensatixSettings.Default.ReceiptFooter, textFont).Height;
-        }
+        currentY = DrawCentred(e.Graphics, footerRows, textFont, currentY);
         currentY += 5;
         MonetaryTransactionPrintHelper.DrawBarcode(e.Graphics, Transaction, paperWidth, currentY);
+    }
+
+    /// <summary>
+    /// Splits text into rows no wider than width, breaking at spaces; a word too wide for a row of
+    /// its own is cut at the edge and continued. Text that fits comes back whole, as one row.
+    /// </summary>
+    private static List<string> WrapText(string text, Font font, int width)
+    {
+        var rows = new List<string>();
+        if (TextRenderer.MeasureText(text, font).Width <= width)
+        {
+            rows.Add(text);
+            return rows;
+        }
+        foreach (string paragraph in text.Split('\n'))
+        {
+            string rest = paragraph.Trim();
+            while (rest.Length > 1 && TextRenderer.MeasureText(rest, font).Width > width)
+            {
+                int length = 1;
+                while (length < rest.Length - 1 && TextRenderer.MeasureText(rest.Substring(0, length + 1), font).Width <= width)
+                {
+                    length++;
+                }
+                int space = rest.LastIndexOf(' ', length);
+                if (space > 0)
+                {
+                    length = space;
+                }
+                rows.Add(rest.Substring(0, length).TrimEnd());
+                rest = rest.Substring(length).TrimStart();
+            }
+            // An empty string measures zero high; a space keeps the height of a blank line.
+            rows.Add(rest.Length == 0 ? " " : rest);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Draws each row centred on the full paper width and returns the y just under the last one.
+    /// </summary>
+    private int DrawCentred(Graphics? graphics, List<string> rows, Font font, int y)
+    {
+        int paperWidth = PrintDocument1.DefaultPageSettings.PaperSize.Width;
+        foreach (string row in rows)
+        {
+            Size size = TextRenderer.MeasureText(row, font);
+            MonetaryTransactionPrintHelper.DrawText(graphics, PrintDocument1, row, font, (paperWidth - size.Width) / 2, y);
+            y += size.Height;
+        }
+        return y;
     }
 
     private void DrawRightAligned(Graphics? graphics, string text, Font font, int right, int y)
